Every task runner gets the same fixed two minutes to connect to the engine, and whoever creates the process loader cannot change it. Let the creator choose how long to wait, so slow machines can allow more and tests can fail quickly. Existing callers must keep today's two minutes.

The wait in ConnectToProcess is governed by a private constant, _connectionTimeoutInMilliseconds, fixed at 120000 and handed straight to fastIpcClient.Connect. The constructor takes only a sandbox and the isolatedSandbox flag, so nobody who builds a loader has a say in the wait. A process that stays alive without opening its pipe holds the caller for the full two minutes, and a heavily loaded machine that needs longer cannot be given it.

I make the timeout a third optional constructor argument. The sandbox choices are already settled there and kept in readonly fields, and the wait is the same sort of per-loader decision. A virtual property would also work, but it would force a subclass just to change a number. I take a TimeSpan rather than an int so that the unit is plain at the call site, and a null means the default of two minutes. Callers elsewhere construct the loader with no arguments or with just a sandbox; those calls still compile and still wait 120000 milliseconds.

Connect takes whole milliseconds as an int, so the value has to survive that conversion. Zero, negative and sub-millisecond spans would become a meaningless wait, and a span above int.MaxValue milliseconds would not fit. I reject both in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface once a process is already running. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept that, because an endless wait on a stuck process is what the timeout exists to prevent.

With TimeSpan.FromSeconds(10), Connect receives 10000, where today it can only receive 120000; with the argument left out it receives 120000 as before. The early end of the wait through processExited is untouched. A test should pin down that TimeSpan.Zero is refused at construction, and that a short timeout against a process that never connects ends promptly through the existing TimeoutException handler.

@@ -21,19 +21,27 @@
     /// </summary>
     public class DefaultProcessLoader : IProcessLoader
     {
-        private const int _connectionTimeoutInMilliseconds = 120000;
+        private static readonly TimeSpan _defaultConnectionTimeout = TimeSpan.FromMinutes(2);
 
         private readonly DirectoryPath _sandbox;
         private readonly bool _isolatedSandbox;
+        private readonly TimeSpan _connectionTimeout;
 
         /// <summary>
         /// With isolatedSandbox the task runner's own files are expected in the sandbox as well, so
         /// the process runs there; otherwise only the launcher comes from the sandbox.
-        /// </summary>
-        public DefaultProcessLoader(DirectoryPath sandbox = null, bool isolatedSandbox = true)
-        {
+        /// The connectionTimeout is how long a started task runner may take to open its end of the
+        /// pipe; null gives it two minutes.
+        /// </summary>
+        public DefaultProcessLoader(DirectoryPath sandbox = null, bool isolatedSandbox = true, TimeSpan? connectionTimeout = null)
+        {
+            var timeout = connectionTimeout ?? _defaultConnectionTimeout;
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), timeout, "The connection timeout must be at least one millisecond and at most int.MaxValue milliseconds");
+
             _sandbox = sandbox;
             _isolatedSandbox = isolatedSandbox;
+            _connectionTimeout = timeout;
         }
 
         /// <summary>
@@ -203,7 +211,7 @@
                         if (process.LaunchedProcess.HasExited)
                             processExited.Set();
 
-                        fastIpcClient.Connect(_connectionTimeoutInMilliseconds, processExited);
+                        fastIpcClient.Connect((int)_connectionTimeout.TotalMilliseconds, processExited);
                     }
                     catch (TimeoutException)
                     {
